A device group can be renamed so that the next sync saves it, but there is no matching way to move an existing group under another parent. The in-memory upsert accepts a new parent yet never saves it, so that move is lost on reload. We want a lasting move, including to root level. Unknown groups and moves that would create a loop should be refused without any change, and the caller told.

The comment on UpsertDeviceGroupInMemory is plain about the gap: it changes only the cache and the tree, queues nothing, and the next sync writes no row for the group. It names RenameDeviceGroup as the operation that behaves differently. So a name change has a path to the database, while a caller who wants to reparent an existing group is left with the upsert, which makes the move visible in memory only. Unless that caller writes the row separately, the old parent probably comes back on the next load.

I do not want the upsert itself to start queuing. Its name and comment promise an in-memory change, and callers probably use it after they have written the row themselves; queuing there would add writes nobody asked for. A separate MoveDeviceGroup that takes the group id and the new parent keeps that promise intact. It works under the write lock, sets ParentId, updates the tree, adds the id to DirtyGroupsModified and recomputes the subtree paths. The tree has to change before the paths do, since the path walk follows it. The upsert comment contrasts itself with the rename alone, so it should mention the move too.

A move can go wrong in ways a rename cannot. If the new parent is the group itself or one of its descendants, the tree gets a loop, and a walk over it might never end. If the new parent is not cached, the group hangs under something that does not exist. I check both, and the group's own existence, before touching anything, and return false for any of them. A bool suits this because a refused drop target is an ordinary outcome for a caller. For the loop check I ask typeGroupTreeLookup directly for the group and everything below it. A null parent skips the parent checks and makes the group a root.

Take group 1 "Site" as a root, group 2 "Hall" under 1, and group 3 "Annex" as a root. Today, upserting 2 with parent 3 gives ParentId 3 in the cache and no row at the next sync. With MoveDeviceGroup(2, 3) the cache ends up the same, 2 is also queued, and the call returns true. MoveDeviceGroup(1, 2) returns false and leaves 1 a root, because 2 lies below it. Moving a group to the parent it already has is accepted and simply queues it again, which should be harmless.

Sibling names stay the caller's concern: IsGroupNameUnique already takes a target parentId, so it can be asked before a move. Tests should pin the new ParentId, the recomputed paths of the group and its descendants, the queued id, a move to null, and that each refusal leaves both parent and queue alone. Callers that hold only an interface probably need the method exposed there as well, which still has to be checked.

@@ -198,9 +198,9 @@
         }
 
         /// <summary>
-        /// Changes only the cache and the tree. Unlike RenameDeviceGroup, it queues nothing, so the
-        /// next sync writes no row for this group. An existing object is changed in place, so
-        /// callers already holding it see the new values.
+        /// Changes only the cache and the tree. Unlike RenameDeviceGroup and MoveDeviceGroup, it
+        /// queues nothing, so the next sync writes no row for this group. An existing object is
+        /// changed in place, so callers already holding it see the new values.
         /// </summary>
         public void UpsertDeviceGroupInMemory(IDeviceGroup group)
         {
@@ -243,6 +243,44 @@
 
                 // Every descendant's path contains this name, so the whole subtree is recomputed.
                 ComputeFullGroupPathForSubtree(id);
+            }
+            finally
+            {
+                CachedDeviceGroupsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Puts a cached group under another parent, or makes it a root when newParentId is null,
+        /// and queues it for the next sync. Returns false and changes nothing when either group is
+        /// not cached, or when the new parent is the group itself or one of its descendants.
+        /// </summary>
+        public bool MoveDeviceGroup(int id, int? newParentId)
+        {
+            CachedDeviceGroupsLock.EnterWriteLock();
+
+            try
+            {
+                if (!CachedDeviceGroups.TryGetValue(id, out var group))
+                {
+                    return false;
+                }
+
+                // A parent inside the group's own subtree would turn the tree into a loop.
+                if (newParentId is { } parentId &&
+                    (!CachedDeviceGroups.ContainsKey(parentId) ||
+                     this.typeGroupTreeLookup.GetAllSubGroupsIncludeSelf([id]).Contains(parentId)))
+                {
+                    return false;
+                }
+
+                group.ParentId = newParentId;
+
+                // The tree is updated first, because the path walk below follows the new parent.
+                this.typeGroupTreeLookup.UpdateGroupTree(id, newParentId);
+                DirtyGroupsModified.AddItem(id);
+                ComputeFullGroupPathForSubtree(id);
+                return true;
             }
             finally
             {
